The computer's build attempt in IA passes one stale decoration value from rule to rule. When the bridge rule places a bridge on an empty cell, the embassy rule that follows still treats the cell as empty and tries to build on it. When the destruction rule removes a market or embassy, the surplus rule can still call delete on the same cell for a building that is gone. Every build rule should act on the cell as it stands at that moment, so later rules really do see what earlier rules built or removed.

The random-cell attempt in launchBuildIA is one long method that threads a local `build` through its rules. After the 3-or-4 guard it reads the decoration into `build` once. The bridge rule uses that value to decide which decorations may be replaced. The town-building rule then tests `build == 0` for the embassy using the same value, without reading the cell again. It rereads only after the embassy try and after the type 15 try. The destruction rule rereads inside its own block, but the market and embassy surplus rules after it use whatever `build` held before any removal. The header comment of the class says later rules see what earlier rules in the same call built or removed, and the launchBuildIA summary says the decoration is reread between rules. Both claims fail at these two seams.

The first seam appears when the bridge rule builds but the first pass did not. The first pass needs AI level 1 or more and more than two or three nearby matches from getNbNearRessource. The bridge rule needs only one match from nearRessource and ignores the AI level. Take a power-only cell with decoration 0 that has a single resource 4 nearby, owned by a camp with AI level 0. Say its resource 2 stock is above getCost(camp, 11).X*3/2 and it holds fewer than 15 embassies. The bridge rule calls createBuilding for type 12. `build` still holds 0, so the embassy rule passes `build == 0` and calls createBuilding for type 10 on a cell that now carries a bridge. Whatever createBuilding does with that call, it is a request the rules never meant to make. The existing comment about rereading after the embassy shows the author wanted exactly this protection. It just stops one rule too late.

The second seam appears on a cell that is not power-only. With decoration 7 there, the destruction block rereads, finds 7 in its list and calls deleteBuilding. `build` stays 7, and the next rule checks `build == 7 && getMarketNb(camp) > 15`. Suppose the camp held 17 markets and deleteBuilding probably lowers the count by one, leaving 16. The surplus rule then calls deleteBuilding a second time for a market that is no longer on the cell. The same holds for decoration 10 and the embassy count. With 16 markets the count would probably fall to 15 and the second call would not happen. The failure therefore depends on the camp being well over the cap, which makes it easy to miss.

I could fix both seams by adding two more `build = D.getMap().getDeco(currentPoint);` lines in the right spots. That is the smallest correction, but it keeps the fragile design that caused the bug. Each new rule has to remember which earlier rule may have written the cell, and the next person to reorder or add a rule inherits the same trap. The comments already read like a list of separate rules: bridges, buildings, destruction, surplus. I would rather make each of those a private method that takes the camp and the point and reads the decoration itself. Then no value can leak from one rule into another.

I limit the extraction to the four rules that share the stale variable: the bridge rule, the town-building rule, the destruction rule and the surplus rule. The first pass runs before the 3-or-4 guard and only feeds that guard through the map. The tower-removal rule and the tower-building rule already reread the decoration before they test it, and the ground rule does not look at the decoration at all. Moving them would change nothing in behaviour and would only make the change harder to review, so they stay inline. The `build` local stays declared where it is because the first pass and the tower rules still use it.

The new bridge method reads the decoration once. It requires isOnlyPower and a decoration other than 2, then keeps the same else-if chain with the same replacement sets: 12 over 0, 10, 6 or 9; 9 over 0, 10 or 6; 6 over 0 or 10. The old outer test read getDeco directly for the `!= 2` check, so reading it into a local gives the same result. It still ignores the AI level, and its comment says so, as the old comment did.

The town-building method keeps the outer isOnlyPower and not-2 test. It then calls getDeco afresh in each of the three `== 0` conditions instead of holding a local. The costs, the multipliers, the caps of 15 on embassies and markets, and the order embassy, type 15, market all stay as they were. The only difference is that the embassy test now sees the cell after the bridge rule. In the first example the bridge leaves decoration 12, the embassy test fails, and so do the two after it. The cell keeps its bridge and no other create call is made for it.

The destruction method reads the decoration and deletes when the cell is not power-only and the decoration is one of 6, 9, 12, 7, 10 or 13. The old outer `build >= 4` test added nothing beyond that list, because every listed value is at least 4. When the cell is not power-only, neither of the earlier power-only rules ran, so the old `build` already matched the map at that point. Dropping the outer test therefore changes no result.

The surplus method reads the decoration afresh. In the second example it now sees whatever deleteBuilding left on the cell rather than 7, so it does not issue the second delete. I join its two tests with else-if. A cell cannot hold 7 and 10 at once, so this changes nothing, but it states that at most one removal happens here. Its comment keeps the point that the cap of 15 matches the one the town-building rule uses, and now names that rule.

Inside launchBuildIA the block under the 3-or-4 guard becomes four calls in the old order, followed by the unchanged tower and ground code. A short comment there explains that each rule reads the cell for itself and names the two cases it prevents. I reword the launchBuildIA summary so it says each rule reads the decoration when it acts, which is now true throughout. The class header claim about later rules seeing earlier ones becomes true without any change, so I leave it alone.

The random calls are untouched: the point is still chosen with two r.Next calls in the same order, and none of the new methods draws from D.getRandom. Because the new methods are private, no caller's view of IA changes. launchPlayerIA and launchDiplomatie are not involved, and the number of build attempts per call is the same.

One edge case deserves care. isOnlyPower is read again by each extracted rule that tests it, as it was by each old block that tested it. If creating a bridge or a town building were to change what isOnlyPower reports, the old and new code would behave the same way on that point, because both call it per rule. The only behavioural differences are the two I intend: no embassy, type 15 or market attempt on a cell the bridge rule has just filled, and no second surplus delete on a cell the destruction rule has just cleared.

A test should pin both. On a power-only cell with decoration 0, one nearby resource 4, AI level 0 and enough resource 2 for an embassy, one attempt should leave decoration 12 and make no createBuilding call for type 10, 15 or 7. On a non-power-only cell with decoration 7 and 17 markets, one attempt should call deleteBuilding exactly once. A further case should check that a power-only cell with decoration 0 and no nearby resource still gets the embassy when the stock allows. That guards the unchanged path and the order of the town-building tries.

@@ -142,8 +142,8 @@
         /// <summary>
         /// Makes one attempt on a random cell. It does nothing for cells whose camp is -1 or for
         /// human-played camps. Otherwise it applies a fixed sequence of upgrade, build, delete and
-        /// tower rules, rereading the cell's decoration between rules because an earlier rule may
-        /// have changed it.
+        /// tower rules. Each rule reads the cell's decoration itself when it acts, because an
+        /// earlier rule may have changed it.
         /// </summary>
         private void launchBuildIA()
         {
@@ -169,60 +169,13 @@
                 // A cell with decoration 3 or 4 is left out of every later rule.
                 if(D.getMap().getDeco(currentPoint)!=3 && D.getMap().getDeco(currentPoint) != 4)
                 {
-                    build = D.getMap().getDeco(currentPoint);
-                    // One nearby match from nearRessource is enough here, but only certain
-                    // decorations may be replaced: 12 replaces 0, 10, 6 or 9; 9 replaces 0, 10 or
-                    // 6; 6 replaces only 0 or 10. The else-if chain builds at most one. This pass
-                    // does not check the AI level.
-                    if (D.getMap().isOnlyPower(currentPoint) && D.getMap().getDeco(currentPoint) != 2)
-                    {
-                        //bridges
-                        if (D.getMap().nearRessource(currentPoint, 4) && (build == 0 || build == 10 || build == 6 || build == 9))
-                            D.createBuilding(camp, currentPoint, camp, 12);
-                        else if (D.getMap().nearRessource(currentPoint, 3) && (build == 0 || build == 10 || build == 6))
-                            D.createBuilding(camp, currentPoint, camp, 9);
-                        else if (D.getMap().nearRessource(currentPoint, 2)  && (build == 0 || build == 10))
-                            D.createBuilding(camp, currentPoint, camp, 6);
-                    }
-                    if ((D.getMap().isOnlyPower(currentPoint) && D.getMap().getDeco(currentPoint) != 2))
-                    {
-                        //buildings
-                        if (build == 0 && D.getTown().getRessource(camp, 2) > D.getCost(camp,11).X*3/2 && D.getTown().getEmbassyNb(camp)<15) // if don't have a embassy
-                        {
-                            D.createBuilding(camp, currentPoint, camp, 10);
-                        }
-                        // Reread because an embassy created just above fills the cell, and the
-                        // next rule must then see it as taken.
-                        build = D.getMap().getDeco(currentPoint);
-                        if (build == 0 && D.getTown().getRessource(camp, 1) > D.getCost(camp, 8).X*3/2)
-                        {
-                            D.createBuilding(camp, currentPoint, camp, 15);
-                        }
-                        build = D.getMap().getDeco(currentPoint);
-                        if (build == 0 && D.getTown().getRessource(camp, 0) > D.getCost(camp, 5).X*3/2 && D.getTown().getMarketNb(camp) < 15)
-                        {
-                            D.createBuilding(camp, currentPoint, camp, 7);
-                        }
-                    }
-                    //destruction
-                    if (!D.getMap().isOnlyPower(currentPoint) && build >= 4)
-                    {
-                        build = D.getMap().getDeco(currentPoint);
-                        if ((build == 6 || build == 9 || build == 12 || build == 7 || build == 10 || build == 13))
-                        {
-                            D.deleteBuilding(currentPoint, camp, build);
-                        }
-                    }
-                    // These remove one market or one embassy from this cell while the camp holds
-                    // more than 15, matching the cap of 15 that the build rules use.
-                    if (build == 7 && D.getTown().getMarketNb(camp) > 15)
-                    {
-                        D.deleteBuilding(currentPoint, camp, build);
-                    }
-                    if (build == 10 && D.getTown().getEmbassyNb(camp) > 15)
-                    {
-                        D.deleteBuilding(currentPoint, camp, build);
-                    }
+                    // Each of these rules reads the cell's decoration for itself, so a bridge
+                    // placed by the first keeps the town buildings off the cell, and a building
+                    // removed by the destruction rule is not removed a second time.
+                    buildBridge(camp, currentPoint);
+                    buildTownBuilding(camp, currentPoint);
+                    destroyOffPower(camp, currentPoint);
+                    trimSurplus(camp, currentPoint);
                     //tower
                     if (D.getMap().isOnlyPower(currentPoint))
                     {
@@ -265,5 +218,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One nearby match from nearRessource is enough here, but only certain decorations may be
+        /// replaced: 12 replaces 0, 10, 6 or 9; 9 replaces 0, 10 or 6; 6 replaces only 0 or 10.
+        /// The else-if chain builds at most one. This rule does not check the AI level.
+        /// </summary>
+        private void buildBridge(int camp, Point currentPoint)
+        {
+            int build = D.getMap().getDeco(currentPoint);
+            if (D.getMap().isOnlyPower(currentPoint) && build != 2)
+            {
+                //bridges
+                if (D.getMap().nearRessource(currentPoint, 4) && (build == 0 || build == 10 || build == 6 || build == 9))
+                    D.createBuilding(camp, currentPoint, camp, 12);
+                else if (D.getMap().nearRessource(currentPoint, 3) && (build == 0 || build == 10 || build == 6))
+                    D.createBuilding(camp, currentPoint, camp, 9);
+                else if (D.getMap().nearRessource(currentPoint, 2) && (build == 0 || build == 10))
+                    D.createBuilding(camp, currentPoint, camp, 6);
+            }
+        }
+        /// <summary>
+        /// Tries an embassy, then type 15, then a market on an empty power-only cell. The
+        /// decoration is read before each try, so a bridge from buildBridge or a building from an
+        /// earlier try leaves the cell taken.
+        /// </summary>
+        private void buildTownBuilding(int camp, Point currentPoint)
+        {
+            if (D.getMap().isOnlyPower(currentPoint) && D.getMap().getDeco(currentPoint) != 2)
+            {
+                //buildings
+                if (D.getMap().getDeco(currentPoint) == 0 && D.getTown().getRessource(camp, 2) > D.getCost(camp,11).X*3/2 && D.getTown().getEmbassyNb(camp)<15) // if don't have a embassy
+                {
+                    D.createBuilding(camp, currentPoint, camp, 10);
+                }
+                if (D.getMap().getDeco(currentPoint) == 0 && D.getTown().getRessource(camp, 1) > D.getCost(camp, 8).X*3/2)
+                {
+                    D.createBuilding(camp, currentPoint, camp, 15);
+                }
+                if (D.getMap().getDeco(currentPoint) == 0 && D.getTown().getRessource(camp, 0) > D.getCost(camp, 5).X*3/2 && D.getTown().getMarketNb(camp) < 15)
+                {
+                    D.createBuilding(camp, currentPoint, camp, 7);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes a bridge, market, embassy or type 13 building from a cell that is not
+        /// power-only.
+        /// </summary>
+        private void destroyOffPower(int camp, Point currentPoint)
+        {
+            //destruction
+            int build = D.getMap().getDeco(currentPoint);
+            if (!D.getMap().isOnlyPower(currentPoint) && (build == 6 || build == 9 || build == 12 || build == 7 || build == 10 || build == 13))
+            {
+                D.deleteBuilding(currentPoint, camp, build);
+            }
+        }
+        /// <summary>
+        /// Removes one market or one embassy from this cell while the camp holds more than 15,
+        /// matching the cap of 15 that buildTownBuilding uses.
+        /// </summary>
+        private void trimSurplus(int camp, Point currentPoint)
+        {
+            int build = D.getMap().getDeco(currentPoint);
+            if (build == 7 && D.getTown().getMarketNb(camp) > 15)
+            {
+                D.deleteBuilding(currentPoint, camp, build);
+            }
+            else if (build == 10 && D.getTown().getEmbassyNb(camp) > 15)
+            {
+                D.deleteBuilding(currentPoint, camp, build);
+            }
+        }
     }
 }
